From the detail print menu a user can print, save as PDF or e-mail an existing dunning, but only as a letter. The dunning history shown in the detail grid cannot be taken out of the program as a table, so anyone who needs it in a spreadsheet has to retype it. Please offer, in that same menu under its own heading, saving the displayed history of the current open item as a CSV file that opens cleanly in a spreadsheet. Tell the user when there is nothing to export or the file cannot be written. The existing entries keep working as they do.

The detail print menu has three working entries today: "drucken", "als PDF abspeichern" and "als EMail senden". Each is built with CMCHelper.CreateItem, carries one of the BestehendenMahnvorgang call types and goes to the Mahnen handler. All three therefore concern an existing dunning as a document. Nothing in that menu treats the history as a table, although that is the form in which the user sees it in the detail grid.

The need is simple to picture. Suppose an open item has three dunnings and someone wants the dates, levels and amounts next to each other in a spreadsheet. With the present entries the result is a letter on paper, in a PDF or in an e-mail, never three rows. The information is already on the screen, laid out in columns, and only the way out is missing.

The first route I consider is the existing print path. The header comment says that PerformPrintJob either prints the open-items rows or builds a dunning data set through MahnHelper, and neither of those is the history. A third branch would need a call type of its own, and the enum holding the call types is probably shared with the Mahnen handler, which I would then have to extend as well. It would probably also need a print template. That is a lot of machinery for a plain table, and it would put the delicate dunning branch, which stamps and saves rows, at risk.

So I write the file directly from the grid, with no print job at all. The new entry is a KryptonContextMenuItem whose Click goes straight to CmdExportMahnverlauf_Execute. I deliberately do not use CMCHelper.CreateItem here, because the existing calls all hand it a call type, and borrowing one such as BestehendenMahnvorgang_Print for something that does not print would mislead the next reader. The entry gets a separate heading, "Mahnverlauf", so that it is not mistaken for a fourth way of issuing one letter.

What goes into the file is what the user sees. I take the visible columns in DisplayIndex order and use FormattedValue for the cells, so a level shown as text comes out as text and a date looks as it does in the grid. Reading the bound data table instead would expose internal keys and hidden columns. Image columns are skipped, since a picture has no useful text. Hidden rows and the blank row for new entries are left out too.

The grid's own clipboard support is another option the platform offers, but it works from the selected cells. The result would depend on what happens to be highlighted, and the user would still have to paste and save. A file with a predictable content is the better answer to the request.

For the separator I use the ListSeparator of the current culture. The user interface is German, where a comma is the decimal sign and the list separator is normally a semicolon, and a spreadsheet on the same machine splits by that same setting. A hard-coded comma would tear an amount like 15,50 into two cells unless it were quoted, and a German spreadsheet would then probably put the whole line into one cell anyway.

Take a history with the columns Stufe, Betrag and Bemerkung and one row holding "2. Mahnung", "15,50" and "Rate vereinbart; Rest offen". Today the menu gives no tabular output for this row at all. With the new code and a semicolon as separator, the file has the line Stufe;Betrag;Bemerkung and then 2. Mahnung;15,50;"Rate vereinbart; Rest offen". Only the third field is quoted, because only it contains the separator.

A second input checks the quotes themselves. A remark reading Kunde sagt "bezahlt" contains no semicolon, yet it must be quoted, with each inner quote doubled: "Kunde sagt ""bezahlt""". Line breaks inside a remark take the same route, so a remark of two lines stays one cell. An empty cell becomes an empty field, because Convert.ToString turns a null object into an empty string, and the column count stays equal on every line.

The encoding matters because the texts contain umlauts. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start of the file, which lets common spreadsheet programs recognise UTF-8 instead of turning an ü into two odd characters. I build the complete text before the dialog opens, so nothing is read from the grid while the file is being written.

Several situations end without a file. If a modal plugin is open, the handler does nothing, which as far as I know is how the print command of this window behaves as well. If there is no current open item or no history row to show, the user gets a message and no dialog. If the user cancels the dialog, nothing happens. If writing fails, most likely because the earlier export is still open in the spreadsheet, IOException or UnauthorizedAccessException is caught and its message is shown. Other exceptions are left alone, since they would point to a programming error.

The suggested name is Mahnverlauf_ followed by the key of the current open item, for example Mahnverlauf_4711.csv, so exports of several items do not overwrite each other by default. The save dialog asks before it replaces an existing file, which is its standard behaviour. The form is passed as the owner of the dialog; the class is a Form, as a test that looks it up by type name in Application.OpenForms confirms. Its constructors and the three existing entries are not touched.

Three comments have to follow the code. The header should mention the export, because it is output that does not go through PerformPrintJob. The remark on the detail print command says that printing starts from the menu's items, which would now be only half the story. The summary on CreateCMI_DetailPrint claims that each item passes its call type and the Mahnen handler, and that would be wrong for the new entry. Three further namespaces are needed as well: System.Globalization, System.IO and System.Text.

A test should pin down the text more than the dialog. With a German culture and the two example rows above, it should compare the complete output, including the header line, the doubled quotes and the unquoted 15,50. Further cases worth having are a column moved by the user, whose new position must show in the file, a hidden column, which must be absent, and an open item without dunnings, where the message appears and no file is created. Whether the grid formats any columns in an unusual way still has to be checked on the running window.

@@ -5,6 +5,8 @@
  * filtered open-items rows, or, when CreateMahndetails or PrintCopyOfMahnDetail is set, builds a
  * dunning data set through MahnHelper and prints that. After a dunning is printed to a non-e-mail
  * target, the dunning row and the open-item row get the same database timestamp and are saved.
+ * CmdExportMahnverlauf_Execute writes the displayed dunning history to a CSV file directly from
+ * the detail grid, without a print job.
  */
 namespace IxvoTia.Wo5.Buchhaltung {
     using IxvoTia.OfficeKit.Business;
@@ -29,6 +31,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public sealed partial class OffenePostenVerwaltung : Wo5MasterDetailFiltered {
@@ -200,8 +205,8 @@
         }
 
         /// <summary>
-        /// The detail print command only opens the dunning-process menu; printing starts from its
-        /// items.
+        /// The detail print command only opens the dunning-process menu; printing and the CSV
+        /// export of the dunning history start from its items.
         /// </summary>
         private void CmdPrintDetail_Execute(object sender, EventArgs e) {
             CreateCMI_DetailPrint();
@@ -213,14 +218,56 @@
             CreateCMIDetail_Mahnen(false);
         }
 
+        /// <summary>
+        /// Saves the displayed dunning history of the current open item as a CSV file. While a
+        /// modal plugin is open it does nothing.
+        /// </summary>
+        private void CmdExportMahnverlauf_Execute(object sender, EventArgs e)
+        {
+            if (ModalPluginOpened) {
+                return;
+            }
+            // Hidden rows and the blank row for new entries are not part of the history.
+            List<DataGridViewRow> HistoryRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow Row in DGVDetailMahnungsverlauf.Rows) {
+                if (Row.Visible && !Row.IsNewRow) {
+                    HistoryRows.Add(Row);
+                }
+            }
+            if (DGVMainOffenePosten.CurrentRow == null || HistoryRows.Count == 0) {
+                MessageBox.Show("Zu diesem Offenen Posten sind keine Mahnungen vorhanden.", "Mahnverlauf");
+                return;
+            }
+
+            int CurrentVorgangID = (int)GetPrimaryKeyOfCurrentRow<TVorgang>(DGVMainOffenePosten).Key;
+            // The text is complete before the dialog opens, so the grid is not read while writing.
+            string Content = BuildMahnverlaufCsv(HistoryRows);
+            using (SaveFileDialog SFD = new SaveFileDialog()) {
+                SFD.Title = "Mahnverlauf abspeichern";
+                SFD.Filter = "CSV-Datei (*.csv)|*.csv";
+                SFD.DefaultExt = "csv";
+                SFD.FileName = string.Format("Mahnverlauf_{0}.csv", CurrentVorgangID);
+                if (SFD.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets read umlauts correctly.
+                    File.WriteAllText(SFD.FileName, Content, Encoding.UTF8);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    MessageBox.Show("Der Mahnverlauf konnte nicht gespeichert werden!" + Environment.NewLine + ex.Message, "Mahnverlauf");
+                }
+            }
+        }
+
         private void DGVMainOffenePosten_MouseDown(object sender, MouseEventArgs e)
         {
             CreateCMIDetail_Mahnen(true);
         }
     
         /// <summary>
-        /// Clearing first stops items from piling up when the menu is rebuilt. Each item passes its
-        /// call type and the Mahnen handler.
+        /// Clearing first stops items from piling up when the menu is rebuilt. Each dunning item
+        /// passes its call type and the Mahnen handler. The CSV item has no call type and goes
+        /// straight to CmdExportMahnverlauf_Execute.
         /// </summary>
         private void CreateCMI_DetailPrint()
         {
@@ -230,8 +277,58 @@
             KCMI.Items.Add(CMCHelper.CreateItem("drucken",Properties.Resources.Print_16,Local_CallType_OffenePostenMahnen.BestehendenMahnvorgang_Print, Mahnen));
             KCMI.Items.Add(CMCHelper.CreateItem("als PDF abspeichern",Properties.Resources.Pdf_16,Local_CallType_OffenePostenMahnen.BestehendenMahnvorgang_AsPDF, Mahnen));
             KCMI.Items.Add(CMCHelper.CreateItem("als EMail senden",Properties.Resources.SendMail_16 ,Local_CallType_OffenePostenMahnen.BestehendenMahnvorgang_AsEMail, Mahnen));
+            KCMI.Items.Add(CMCHelper.CreateMenuHeading("Mahnverlauf"));
+            KryptonContextMenuItem CsvItem = new KryptonContextMenuItem();
+            CsvItem.Text = "als CSV abspeichern";
+            CsvItem.Click += CmdExportMahnverlauf_Execute;
+            KCMI.Items.Add(CsvItem);
             ContextMenuDetail.Items.Add(KCMI);
             ContextMenuDetail.Show();
         }
+
+        /// <summary>
+        /// Builds a header line and one line per history row from the visible columns, in the order
+        /// and with the formatting the grid displays. Image columns are left out.
+        /// </summary>
+        private string BuildMahnverlaufCsv(List<DataGridViewRow> HistoryRows)
+        {
+            // Spreadsheets split CSV files by the list separator of the same regional settings.
+            string Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<DataGridViewColumn> HistoryColumns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn Column in DGVDetailMahnungsverlauf.Columns) {
+                if (Column.Visible && !(Column is DataGridViewImageColumn)) {
+                    HistoryColumns.Add(Column);
+                }
+            }
+            HistoryColumns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+
+            StringBuilder Content = new StringBuilder();
+            List<string> Fields = new List<string>();
+            foreach (DataGridViewColumn Column in HistoryColumns) {
+                Fields.Add(QuoteCsvField(Column.HeaderText, Separator));
+            }
+            Content.AppendLine(string.Join(Separator, Fields));
+            foreach (DataGridViewRow Row in HistoryRows) {
+                Fields.Clear();
+                foreach (DataGridViewColumn Column in HistoryColumns) {
+                    Fields.Add(QuoteCsvField(Convert.ToString(Row.Cells[Column.Index].FormattedValue), Separator));
+                }
+                Content.AppendLine(string.Join(Separator, Fields));
+            }
+            return Content.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only if it contains the separator, a quote or a line break.
+        /// </summary>
+        private static string QuoteCsvField(string Field, string Separator)
+        {
+            if (Field.Contains(Separator) || Field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0) {
+                return "\"" + Field.Replace("\"", "\"\"") + "\"";
+            }
+            return Field;
+        }
     }
 }
